Divine Strike's discard-pile picker cannot handle duplicate cards. With two copies of the same card in the discard pile, clicking the second copy after the first clears the selection and shows "Leave" instead of choosing the copy that was clicked.

Placement can also add a card that was never in the discard pile. This happens when the selection field starts non-empty, or when the chosen card has left the discard pile before the player confirms.

Each entry should be its own selection. Every play should start with nothing chosen. Confirming should only ever move a card that is actually in the discard pile.

The picker builds one half-scale entry per card in `playerDiscard`. Each entry's button calls `SelectCard` with the card asset and the entry's GameObject. `SelectCard` first resets every child of `scrollContent` to 0.5. It then compares the clicked asset with `selectedCard`. If they are equal, it clears the selection and sets the button to "Leave". Otherwise it stores the asset, grows the entry to 0.6 on x and y, and writes "Choose " plus the card name. `PlaceSelectedCard` removes `selectedCard` from the discard list, inserts it at index 0 of the draw list, and destroys the object.

The first weakness is the comparison by asset reference. The existing comment treats it as deliberate ("two entries built from the same asset count as the same selection"), but what the player sees does not fit that idea. Take a discard pile of Slash, Slash, Block, where both Slash entries share one asset. Clicking the first entry selects Slash and shows it at 0.6. Clicking the second entry finds `card == selectedCard` true. The reset loop shrinks the first entry, the second stays at 0.5, the selection is cleared, and the button reads "Leave". The player clicked a card and ended up with nothing selected. A third click on that same second entry then selects it. So the result of a click depends on which copy was clicked before, not on what the player is looking at.

The fix is to track the selected entry, not just the asset. I keep `selectedCard`, because `PlaceSelectedCard` needs the asset and it is a public field that other code or the inspector may rely on. I add a private `selectedEntry` GameObject beside it. `SelectCard` then compares `cardObject == selectedEntry`. Clicking the enlarged entry again still toggles it off. Clicking any other entry, a duplicate included, moves the selection there.

With the new comparison, the Slash, Slash, Block example works as expected. Clicking entry one sets `selectedEntry` to that object and the asset to Slash. Clicking entry two fails the object comparison, so `selectedEntry` becomes entry two, the asset stays Slash, and entry two grows to 0.6 while the loop has already shrunk entry one. The button reads "Choose " plus Slash's name. Clicking entry two once more clears everything back to "Leave".

I considered comparing by index in the discard list instead. That would need the index captured in the lambda and would tie the selection to list positions that can shift. The entry object is already passed to `SelectCard` and is unique per row, so it is the simpler key.

Duplicates also raise a question about placement. `List.Remove` takes out the first matching element, not the one matching the clicked row. That is fine here: copies of one asset are the same `CardScriptableObject` reference, so the discard pile loses exactly one copy and the draw pile gains exactly one. I leave `Remove` in place and reword its comment to say why that is correct.

The second weakness is in `PlaceSelectedCard`. It calls `Remove` and then `Insert` without checking the result of `Remove`. If `selectedCard` is not in the discard pile, `Remove` returns false and the card is still inserted into the draw pile. That is a card created from nothing. There are two routes to it.

One route is that `selectedCard` is a public field on a MonoBehaviour, so it is probably serialized. A prefab or scene value could then be present before the player clicks anything. Nothing in `BuildCardArea` resets it. In that case the button says "Leave", the player clicks it, and a card is still placed. The other route is the discard pile changing between building the list and confirming, which would probably depend on other systems and still has to be checked.

I handle both routes. Only insert when `Remove` returns true. Also clear the selection when the list is built. I add a small private `ClearSelection` that nulls `selectedCard` and `selectedEntry` and sets the button text to "Leave". `BuildCardArea` used to set "Leave" directly, so calling `ClearSelection` there keeps that text and also empties any stale state. The toggle-off branch in `SelectCard` uses the same helper, so both places reset the same three things. That branch still sets the clicked entry's scale to 0.5, which the reset loop has already done. I keep that line so the visual behaviour stays exactly as it is.

For the stale-field case, suppose the serialized `selectedCard` holds some asset X that is not in the discard pile. Today, pressing "Leave" calls `Remove(X)`, which returns false, then `Insert(0, X)`, so the draw pile grows by one. Under the new lines, `BuildCardArea` nulls the field before any entry exists, so "Leave" places nothing. Even if X were set again somehow, the failed `Remove` now skips the insert. In the normal case nothing changes: the player picks Block and confirms, Block leaves the discard list and lands at index 0 of the draw list, and the object is destroyed.

Several things stay as they are. The damage formula and the order in `UseCard` (build the list, then deal damage) are untouched, and the card description text is unchanged. The button texts "Leave" and "Choose " plus the name, and the 0.5 and 0.6 scales, stay the same. `PlaceSelectedCard` still destroys the object on both paths, and `RemoveEffect` is untouched. The card's registration in the pool only refers to the type, so nothing outside needs to change. The header comment says clicking "a card" toggles it, so I reword it to say each entry is its own selection even when two share an asset. I also rewrite the comment above the comparison, since its claim about asset-reference equality would become false.

A test should pin down three things. First, with a discard pile holding two copies of one asset, clicking the first entry and then the second leaves the second at 0.6, the first at 0.5, and the button reading "Choose " plus the name; clicking the second again returns "Leave". Second, confirming after selecting one copy removes exactly one copy from the discard pile and places it at draw index 0. Third, with `selectedCard` preset before `UseCard` and no click, confirming leaves both piles unchanged. Setting `selectedCard` to an asset absent from the discard pile after the build and then confirming must not grow the draw pile.

@@ -1,6 +1,7 @@
 /*
  * A card that deals power-and-arcana damage and opens a selection list of the discard pile.
- * Clicking a card toggles it as the selection and updates the button text. PlaceSelectedCard moves
+ * Clicking an entry toggles it as the selection and updates the button text; each entry is its own
+ * selection even when two entries come from the same card asset. PlaceSelectedCard moves
  * the chosen card from the discard list to index 0 of the draw list, then destroys this object
  * whether or not anything was chosen. UseCard leaves the object alive so that selection can
  * happen.
@@ -14,6 +15,10 @@
     public Transform scrollContent;
     public GameObject cardPrefab;
     public CardScriptableObject selectedCard;
+
+    // The list entry that is currently enlarged. Selection is tracked by entry rather than by
+    // asset so that duplicate cards in the discard pile can be told apart.
+    private GameObject selectedEntry;
 
     public Button selectCardBtn;
     public Text buttonText;
@@ -55,7 +60,9 @@
 
     private void BuildCardArea()
     {
-        buttonText.text = "Leave";
+        // Every play starts with nothing chosen, so a selection left in the serialized field
+        // cannot be placed without the player clicking an entry. This also sets "Leave".
+        ClearSelection();
 
         // One half-scale entry is made for each discard; an empty discard pile leaves the list
         // empty with the button reading "Leave".
@@ -83,18 +90,18 @@
             cardArea.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
 
-        // Clicking the chosen card again clears the selection. Clicking any other card replaces
-        // it. The comparison is by asset reference, so two entries built from the same asset count
-        // as the same selection.
-        if (card == selectedCard)
+        // Clicking the chosen entry again clears the selection. Clicking any other entry replaces
+        // it, including another entry built from the same asset, which is a separate copy in the
+        // discard pile.
+        if (cardObject == selectedEntry)
         {
             cardObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            selectedCard = null;
-            buttonText.text = "Leave";
+            ClearSelection();
         }
         else
         {
             selectedCard = card;
+            selectedEntry = cardObject;
             // After the reset above, this raises the chosen entry from 0.5 to 0.6 on x and y.
             cardObject.transform.localScale += new Vector3(0.1f, 0.1f, 0);
             buttonText.text = "Choose " + selectedCard.cardName;
@@ -104,16 +111,26 @@
         
     }
 
+    private void ClearSelection()
+    {
+        selectedCard = null;
+        selectedEntry = null;
+        buttonText.text = "Leave";
+    }
+
     public void PlaceSelectedCard()
     {
         if(selectedCard != null)
         {
             GetTotal();
 
-            // List.Remove takes out the first matching entry, so with duplicates only one copy
-            // moves to the draw pile.
-            PlayerManager.instance.playerStats.playerDiscard.Remove(selectedCard);
-            PlayerManager.instance.playerStats.playerDraw.Insert(0, selectedCard);
+            // List.Remove takes out the first matching entry; copies of one asset are
+            // interchangeable, so exactly one copy moves to the draw pile. If the card is no
+            // longer in the discard pile nothing is inserted, so no card is created from nothing.
+            if (PlayerManager.instance.playerStats.playerDiscard.Remove(selectedCard))
+            {
+                PlayerManager.instance.playerStats.playerDraw.Insert(0, selectedCard);
+            }
         }
 
 
